When a native species comes through its catastrophe, the news dispatch leaves out what the player needs. A species that drops a stage is reported with "the survivors start again", the same words at every stage, which sounds like a total reset. The other two outcomes never say the climb was kept. None mentions patrons, although they weigh heavily on the result. Each dispatch should say how many patrons the species had, and which stage and how much progress it kept or lost. The outcomes themselves, their odds and the existing opening words should stay as they are.

LiftLock settles a catastrophe in two halves: it changes the species, then it puts one line on the air about it. The first half is precise. The second half is mood, and a player who reads only the news cannot work out what the first half did. The missing facts are all on the species at that moment, so this is a matter of wording and not of new simulation.

The fall-back outcome is the most misleading. The code takes one stage off, with a floor of 1, and sets Progress to zero. The dispatch says "Too few shelters were finished, and the survivors start again". For a species at stage 5 that reads like a return to the beginning, when it has really gone to stage 4. For a species already at stage 1 the stage does not move at all and only the progress is lost, yet the text is identical.

The other two outcomes have the opposite gap. Neither the branch for confidence of .6 and above nor the middle one touches Stage or Progress, but "Whoever was not underground is gone" gives no hint that the climb survived. A reader could easily assume the worst from it.

Patrons matter more than the text lets on. Confidence is .35, plus .15 for each patron up to two, plus at most .3 from the roll. With no patron it runs from .35 to just under .65, so all three outcomes are possible. With one patron it starts at .5, which already rules out falling back. With two it starts at .65, which always lands in the best outcome. Patronage is therefore the strongest lever in the formula, and the news never names it. That is why I want a sentence about patrons in all three dispatches and not only in the happy one.

I keep the openings. "X crosses Y." stays, as do "Its people were underground in time, and came up harder" and "Whoever was not underground is gone". The only phrase I give up is "and the survivors start again", because it is the one that misleads. After the opening comes a patron sentence, then a sentence about the climb. The dispatches still end without a full stop, as they do today.

Take a species with no patron at stage 5, with Progress at .4 and a roll of .1. Confidence is .38, so it falls back. Today the dispatch ends "Too few shelters were finished, and the survivors start again". With the new wording it ends "Too few shelters were finished. The species had no patron to help it. The survivors fall from stage 5 to stage 4, losing the 40% they had climbed towards stage 6". The same species at stage 1 reads "The survivors start stage 1 again, losing the 40% they had climbed towards stage 2".

Now take one patron, stage 3, Progress at .5 and a roll of .2. Confidence is .56, the middle outcome. Today the player gets "Whoever was not underground is gone" and nothing more. The new text goes on with "The species had one patron to help it. It keeps stage 3, 50% of the way to stage 4". The loss is still there, but so is the fact that the climb goes on from where it was.

Order matters in the fall-back branch. By the time its dispatch is written, Stage is already lowered and Progress is already zero, so reading them there would report a fall from the new stage with nothing lost. I take the stage and the percentage before any branch runs, and read p.Stage afterwards only for where the species ended up. Passing both stages to the wording also lets it tell a real fall from the floor at stage 1 without repeating the rule that sets the floor.

The percentage needs a little care. I round down, so a species at .996 reads 99% and not a finished 100%. Floating point can occasionally make a value read one lower than expected, which is harmless in a news line. Anything under one per cent drops the clause, because "losing the 0%" is noise. From stage 7 on, the percentage is treated as zero, since elsewhere in this class a species at that stage counts as having finished its climb, and a share of the way to stage 8 would be an invention.

I considered naming the stages instead of numbering them, which would read better. That needs a table of names agreeing with whatever the rest of the game shows, and making up a second set here would be worse than a plain number. I also leave out any remark on Pace. It is multiplied by .8 in the good outcome and by 1.25 in the bad one, so a lower value is probably the faster climb, but "came up harder" already carries that without a promise about speed.

There is one side effect to accept. Hash mixes in the text of every stored dispatch, so a run in which a catastrophe has been settled, and whose dispatch is still kept, hashes differently from the same run under the old wording. Any change of wording does that. Nothing else in the outcome moves: the roll, the thresholds and the changes to Stage, Progress and Pace stay, and each outcome still sends exactly one dispatch of the same kind for the same system. If a recorded hash covers such a run it has to be taken again, which still needs checking. Because numbers now appear in this text, I format only whole, non-negative ones, which read the same under every culture, and I leave a comment at that point in Hash to say why it matters.

Tests should pin the wording against the state change. The useful cases are a fall from a middle stage, a species at stage 1, a species with progress under one per cent, and patron counts of zero, one and three, so that the plural is covered. Each should also check that the stage named in the dispatch equals the species's stage afterwards. The dispatches become noticeably longer, so the place where news is drawn should be looked at once, though it probably wraps already.

@@ -9,7 +9,9 @@
 public sealed partial class StrategicSim : ITrafficPurse
 {
     /// Settles a species's pending catastrophe. How well it sheltered decides whether it comes up
-    /// harder, falls back a stage, or simply loses those who were not underground.
+    /// harder, falls back a stage, or simply loses those who were not underground. The dispatch
+    /// says which of these happened, how many patrons the species had, and what it kept or lost
+    /// of its climb.
     private void LiftLock(NativePeople p)
     {
         var roll = (SplitMix.Mix(State.Seed, (ulong)p.SpeciesId, 24299UL) >> 11) * (1.0 / (1UL << 53));
@@ -17,21 +19,64 @@
         var world = p.System >= 0 && p.System < Map.Count ? Map.Names[p.System] : "a far world";
 
         var when = p.LockEvent.Length == 0 ? "The event" : char.ToUpperInvariant(p.LockEvent[0]) + p.LockEvent[1..];
+        // Read before the outcome is applied: a fall lowers the stage and clears the progress.
+        var stage = p.Stage;
+        var percent = ClimbPercent(p);
         if (confidence >= .6)
         {
             p.Pace *= .8;
-            News(NewsKind.HistoryEvent, -1, -1, p.System, $"{when} crosses {world}. Its people were underground in time, and came up harder");
+            News(NewsKind.HistoryEvent, -1, -1, p.System,
+                $"{when} crosses {world}. Its people were underground in time, and came up harder. " +
+                $"{PatronLine(p)}. {KeptLine(stage, percent)}");
         }
         else if (confidence < .4)
         {
             p.Stage = Math.Max(1, p.Stage - 1);
             p.Progress = 0;
             p.Pace *= 1.25;
-            News(NewsKind.HistoryEvent, -1, -1, p.System, $"{when} crosses {world}. Too few shelters were finished, and the survivors start again");
-        }
-        else News(NewsKind.HistoryEvent, -1, -1, p.System, $"{when} crosses {world}. Whoever was not underground is gone");
+            News(NewsKind.HistoryEvent, -1, -1, p.System,
+                $"{when} crosses {world}. Too few shelters were finished. " +
+                $"{PatronLine(p)}. {FallLine(stage, p.Stage, percent)}");
+        }
+        else
+        {
+            News(NewsKind.HistoryEvent, -1, -1, p.System,
+                $"{when} crosses {world}. Whoever was not underground is gone. " +
+                $"{PatronLine(p)}. {KeptLine(stage, percent)}");
+        }
         p.LockStage = 0;
         p.LockEvent = "";
+    }
+
+    /// How far a species has climbed towards its next stage, in whole percent, rounded down so
+    /// that an unfinished stage never reads as finished. Zero once the climb is over.
+    static int ClimbPercent(NativePeople p) =>
+        p.Stage >= 7 ? 0 : (int)(Math.Clamp(p.Progress, 0, 1) * 100);
+
+    /// The sentence of a catastrophe's dispatch that says what help the species had. Patrons
+    /// weigh heavily on the outcome, so having none is worth saying too.
+    static string PatronLine(NativePeople p) => p.Patrons switch
+    {
+        <= 0 => "The species had no patron to help it",
+        1 => "The species had one patron to help it",
+        _ => $"The species had {p.Patrons} patrons to help it",
+    };
+
+    /// The sentence for a species that came through with its climb intact. Progress under one
+    /// percent is left out.
+    static string KeptLine(int stage, int percent) =>
+        percent > 0
+            ? $"It keeps stage {stage}, {percent}% of the way to stage {stage + 1}"
+            : $"It keeps stage {stage}";
+
+    /// The sentence for a species that fell back: the stages it fell between and the progress
+    /// that went with them. At the lowest stage there is nowhere to fall, and only the progress
+    /// is lost.
+    static string FallLine(int from, int to, int percent)
+    {
+        var fall = to < from ? $"fall from stage {from} to stage {to}" : $"start stage {to} again";
+        var loss = percent > 0 ? $", losing the {percent}% they had climbed towards stage {from + 1}" : "";
+        return $"The survivors {fall}{loss}";
     }
 
     /// What the simulation remembers of a species, or null when it holds nothing for it.
@@ -195,6 +240,8 @@
         foreach (var w in State.PlayerWars) { h.S(w.Side.ToString("N")); h.Mix((ulong)w.Civ); h.Mix((ulong)w.Start); h.Mix((ulong)(w.TargetSystem + 1)); h.Mix((ulong)(w.AttackAt + 1)); h.Mix((ulong)w.Taken); h.D(w.Lost); }
         foreach (var t in State.Threats) { h.Mix((ulong)t.Watcher); h.Mix((ulong)t.Grabber); h.D(t.Value); h.Mix((ulong)t.Tick); }
         foreach (var r in State.Rebellions) { h.Mix((ulong)r.Id); h.D(r.Momentum); foreach (var mm in r.Members) h.Mix((ulong)mm); }
+        // Dispatches are hashed as worded, so a number in one has to read the same under every
+        // culture: whole and never negative.
         foreach (var n in State.News) { h.Mix((ulong)n.Id); h.S(n.Text); }
         // A remembered species: who it is, how far along, and which civ it became. Freezing,
         // patrons, awakening, thresholds and locks only enter the hash once they are set.
